The nested role document can only show one top-level role. When a model has several roles without a parent, all but the last one seen are dropped from the result together with everything beneath them, and a model without any parentless role gives null. A caller who wants the nested layout cannot tell that roles are missing.

Please offer a further document style that returns every top-level role with its children, beneath a single enclosing roles element. Roles whose parent is not in the model should appear there too. The existing styles must keep returning what they return now.

Hierarchical builds one element per role, stores it in define under the role id, and records the parent id in relate when the role has a parent. When the role has no parent, the element is assigned to root instead. That variable holds a single element, so each parentless role replaces the previous one, and only the last survives to the return statement. The elements that lost their place are complete and have their children attached, but nothing the method returns refers to them.

The same shape causes two related gaps. If no role is parentless, root is never assigned and the method returns null. If a role names a parent that is not in define, linking it ends in the KeyNotFoundException handler, which only writes a debug message. That role then belongs to no tree, so it is missing from the result as well.

Take a model with four roles and the prefix "/roles/". Role 1 has path "/staff" and no parent, role 2 has path "/staff/nurse" and parent 1, role 3 has path "/admin" and no parent, and role 4 has a parent with id 9 that is not in the model. Today the nested style returns just the role element for "/admin", with href "/roles/3" and no children. Roles 1, 2 and 4 are gone. With the new style, the same model gives a roles element holding "/staff" with "/staff/nurse" inside it, then "/admin", then role 4.

I do not want to change what Hierarchical returns. The exporter calls it directly with an empty prefix and keeps the result as its root element, so it probably relies on getting a role element and not a wrapper. Wrapping the result only when there are several top-level roles would be worse, because the shape of the document would then depend on the data. A separate value in Style makes the caller ask for the wrapper explicitly, and Get already selects the layout by that enum.

Copying the building and linking code into a second method would leave two versions of the LDAP error handling to maintain. I therefore move the existing body into a private helper, LinkRoles, which returns all the elements in define and hands back the last parentless one through an out parameter. Hierarchical becomes a thin call that returns that out value, so it yields the same element, or the same null, as before. The error handling stays in the shared body with its current messages, which means that a failure in the new style is also logged with the "Hierarchical:" prefix. I accept that, because changing existing log texts is not part of this request.

Forest decides what is top-level by looking at the linked elements: any element whose Parent is null after linking goes directly beneath the roles element. I prefer this to collecting parentless roles in a list during the loop, because it also catches the role whose parent is absent. It handles a repeated id sensibly too, since define holds only the element seen last for that id, so an earlier duplicate does not turn up as an extra top-level entry. An empty model gives an empty roles element and not null.

One detail needs care. Adding an element to the document sets its Parent, and the filter tests that very property. A lazy query would probably still work, because each element is tested before it is added, but that depends on how the XElement constructor enumerates its content. Calling ToList first completes the selection before anything is attached, and a short comment says why.

The order of the top-level roles follows the enumeration of define. Dictionary does not formally promise an order, although without removals it enumerates in insertion order in practice. The order of children within a parent already rests on the same behaviour through relate, so I do not add a separate ordering structure for the new style alone.

Forest goes last in the enum, so Flat and Hierarchy keep their numeric values. The default branch in Get still sends unknown values to the single tree. The only value that changes meaning is a cast of the number 2, which is out of range today and becomes the new style. The comment above the switch says that everything except Flat produces the nested tree, so it has to mention Forest, and the style parameter's documentation needs the same update.

A test should use the four-role model above. It should check that Hierarchical still returns the "/admin" element, and that Forest returns three top-level roles with "/staff/nurse" only inside "/staff". Two more cases are worth pinning down: an empty model, where Hierarchical gives null and Forest gives an empty roles element, and a model listing the child before its parent, because linking happens after all elements exist and the nesting must not depend on sequence.

@@ -29,14 +29,18 @@
     /// Get a roles hierarchy document in the desired style.
     /// </summary>
     /// <param name="model">the model</param>
-    /// <param name="style">flat or hierarchy, hierarchical involves traversing the LDAP tree to fetch path to the roles</param>
+    /// <param name="style">flat, hierarchy or forest; hierarchy and forest involve traversing the LDAP tree to fetch
+    /// path to the roles</param>
     /// <param name="pathPrefix">the URI path prefix (RESTful relativality), eg. "/impaxsecuritypolicy/roles/"</param>
     /// <returns>the root XElement of the document.</returns>
     public static XElement Get(UserModel model, Style style, String pathPrefix) {
-      // Any value other than Flat, including an out-of-range enum value, produces the nested tree.
+      // Any value other than Flat and Forest, including an out-of-range enum value, produces the
+      // single nested tree.
       switch (style) {
         case Style.Flat:
           return Flat(model, pathPrefix);
+        case Style.Forest:
+          return Forest(model, pathPrefix);
         case Style.Hierarchy:
           return Hierarchical(model, pathPrefix);
         default:
@@ -66,13 +70,46 @@
             new XAttribute("href", pathPrefix + r.Parent.Id))));
     }
 
+    /// <summary>
+    /// Construct a nested document that holds a single top-level role.
+    /// </summary>
+    /// <param name="model">the model</param>
+    /// <param name="pathPrefix">the URI path prefix (RESTful relativality)</param>
+    /// <returns>the element of the last parentless role seen, null when there is none</returns>
     internal static XElement Hierarchical(UserModel model, String pathPrefix) {
+      XElement root;
+      LinkRoles(model, pathPrefix, out root);
+      return root;
+    }
+
+
+    /// <summary>
+    /// Construct a nested document that holds every top-level role.  A role whose parent is not
+    /// part of the model counts as top-level, so that it is not lost.
+    /// </summary>
+    /// <param name="model">the model</param>
+    /// <param name="pathPrefix">the URI path prefix (RESTful relativality)</param>
+    /// <returns>a roles element, which is empty when the model has no roles</returns>
+    internal static XElement Forest(UserModel model, String pathPrefix) {
+      XElement lastRoot;
+      IEnumerable<XElement> linked = LinkRoles(model, pathPrefix, out lastRoot);
+
+      // Select all top-level roles before adding them, because adding an element sets its Parent.
+      return new XElement("roles", linked.Where(e => e.Parent == null).ToList());
+    }
+
+
+    /// <summary>
+    /// Create the element of each role and attach it to the element of its parent.  Returns all
+    /// of the elements, nested ones included; root is the last parentless role seen, or null.
+    /// </summary>
+    private static IEnumerable<XElement> LinkRoles(UserModel model, String pathPrefix, out XElement root) {
 
       // Keyed by role id: define holds each role's element, relate maps a child id to its parent
       // id. A repeated id keeps the element seen last.
       Dictionary<String, XElement> define = new Dictionary<String, XElement>();
       Dictionary<String, String> relate = new Dictionary<String, String>();
-      XElement root = null;
+      root = null;
       int count = 0;
 
       try {
@@ -83,8 +120,8 @@
             new XAttribute("href", pathPrefix + role.Id),
             new XAttribute("path", role.Path));
           define[role.Id] = element;
-          // Every parentless role overwrites root, so with several top-level roles only the last
-          // one seen is returned, and with none the result is null.
+          // Every parentless role overwrites root, so with several top-level roles it ends up as
+          // the last one seen, and with none it stays null. The others remain in define.
           if (role.Parent != null) relate[role.Id] = role.Parent.Id;
           else root = element;
         }
@@ -108,11 +145,12 @@
           XElement child = define[match.Key];
           parent.Add(child);
         } catch (KeyNotFoundException e) {
+          // the child stays unattached, which makes it a top-level role in a forest
           log.Debug("Hierarchical: " + e.Message);
         }
       }
 
-      return root;
+      return define.Values;
     }
 
 
@@ -153,7 +191,11 @@
     }
 
 
-    public enum Style { Flat, Hierarchy }
+    /// <summary>
+    /// Layout of the roles document: Flat lists the roles side by side, Hierarchy nests them below
+    /// a single top-level role, Forest nests them below all top-level roles in a roles element.
+    /// </summary>
+    public enum Style { Flat, Hierarchy, Forest }
 
   }
 }
